A configured backup path that points at one of the default backup folders is scanned a second time when it differs only in letter case or a trailing separator. Recognise such a path as the same folder, so that no default folder is searched twice.

The loop over the configured paths is meant to skip any path that is already one of the two default backup folders. It does this with `!=` on strings, which is an exact ordinal comparison. These paths are usually typed or picked by a user, so the same folder can easily arrive as `c:\users\...` or with a backslash at the end. Both spellings pass the check and reach a new `BackupDiretoryInfo`. At best that repeats a disk scan. Whether it could also list a backup twice depends on how that class compares paths in the shared list, which still has to be checked.

Take a default folder of `C:\Docs\Backup`. Today a configured `C:\Docs\Backup` is skipped, while `C:\Docs\Backup\` and `c:\docs\backup` are both scanned. With `IsSameDirectory`, all three are skipped. `C:\Docs\Backup2` is still scanned, because only trailing separators are trimmed and the rest must match in full.

I want to keep this to trimming plus `OrdinalIgnoreCase`. `Path.GetFullPath` would also resolve relative segments, but it can throw on a malformed configured path, and a comparison should not introduce a new failure here. Ignoring case fits the Windows folders this code deals with. Relative paths, or forward slashes in the middle of a path, still count as different and are scanned as they are now.

One trap comes with the trimming. `GetDefaultBackup` sets the path to an empty string in its else branch, and a configured path of just `\` trims down to empty as well. Without care the two would match and that path would be silently skipped, so an empty default folder has to match nothing. The comment in that branch gives the old reason why empty is safe and needs to state the new one. A test should pin down the case variant, the trailing separator, a sibling such as `Backup2`, and `\` against an absent default folder.

@@ -46,10 +46,9 @@
             {
                 foreach (string item in backupPath)
                 {
-                    // The comparison is an exact ordinal string match, so a configured path that
-                    // differs from a default folder only by case or a trailing separator is
-                    // scanned again.
-                    if (!string.IsNullOrEmpty(item) && defaultDirKies1 != item && defaultDirKies3 != item)//不在已经列出的Kies的Bakcup目录下
+                    // A configured path that names a default folder is skipped, even when it
+                    // differs from it by case or a trailing separator.
+                    if (!string.IsNullOrEmpty(item) && !IsSameDirectory(defaultDirKies1, item) && !IsSameDirectory(defaultDirKies3, item))//不在已经列出的Kies的Bakcup目录下
                     {
                         BackupDiretoryInfo deviceBackupDir = new BackupDiretoryInfo(item, backupList);
                         // The returned array is ignored; the scan adds its results straight into
@@ -78,11 +77,25 @@
             }
             else
             {
-                // An empty string never equals a configured path, because empty configured paths
-                // are skipped before the comparison.
+                // An empty string never equals a configured path, because IsSameDirectory matches
+                // nothing against an empty default folder.
                 dir1 = "";
             }
             return dir1;
+        }
+
+        /// <summary>
+        /// Compares a default folder with a configured path, ignoring case and trailing
+        /// separators. An empty default folder matches nothing.
+        /// </summary>
+        private static bool IsSameDirectory(string defaultDir, string path)
+        {
+            if (string.IsNullOrEmpty(defaultDir))
+            {
+                return false;
+            }
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(defaultDir.TrimEnd(separators), path.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
         private static void GetBackupByXmlConfig(List<IBackupFileInfo> backupList)
